The delimiter split in StringTools is slow and can hang. It rebuilds each field one character at a time and cuts a fresh substring at every position, so cost grows with the square of the field length. If the delimiter is an empty string and the target is not, the split never finishes.

I'd like the split rewritten as a single left-to-right scan that keeps today's results exactly. That covers null entries for empty fields, the handling of null targets and delimiters, and how overlapping or truncated delimiters are treated. With an empty delimiter, a non-empty target should come back whole as one field.

Today Split walks the target one character at a time. At every position it slices up to delim.Length characters with Substring and compares the slice to delim with Equals. If they differ, it appends the single character at that position to word with string concatenation. If they match, it pushes word, which may be null, into the ArrayList, resets word to null, and advances ii by delim.Length - 1 so the loop increment lands just past the delimiter. After the loop, outside the try, it adds whatever is left in word. The comparison is an ordinary ordinal string Equals.

Two things are wrong with this shape. The first is cost. Every character of a field allocates a slice and then builds a new string one character longer than the previous word. A 10,000-character field with no delimiter in it means 10,000 Substring calls and 10,000 concatenations, each copying the growing word. That comes to roughly fifty million character copies for one field. The clamp that sets index to target.Length when target.Length <= index is also dead, because the loop condition already keeps ii below target.Length.

The second is worse. With an empty delim and a non-empty target, Substring(index, Math.Min(0, ...)) yields "", and "".Equals("") is true. So the code adds a null and then does ii += -1, and the loop increment brings ii back to the same position. It spins in place, adding a null on every pass, until memory gives out. An empty target with an empty delim escapes only because the loop body never runs.

What I want is the same set of results from a real search. The natural tool is String.IndexOf with a start index. Each call finds the next delimiter from where the previous field ended. Each field is cut out with one Substring, and the scan continues after the whole delimiter. That makes the work linear in the length of the target and allocates one string per field instead of one per character.

I considered the built-in String.Split(string[], StringSplitOptions.None) and rejected it. It returns "" for empty fields, so every element would need a second pass to turn "" into null. It also treats a separator array holding only null or empty strings as a request to split on whitespace. That would quietly change both the null-delim case and the empty-delim case into something nobody asked for. Rewriting the existing loop with a StringBuilder would fix the concatenation but keep the per-position slicing and the hang. So the explicit IndexOf scan is the right fit.

The comparison mode needs care. IndexOf(string, int) without a comparison argument is culture-sensitive, which is not what the old slice-and-Equals test did. I pass StringComparison.Ordinal on every call so that matching stays exactly character for character, as it is today.

Empty fields must still come back as null. The old code got that for free, because word starts as null and only becomes a string once a character is appended. In the new scan an empty field shows up as a zero-length span: a delimiter at the very start, two delimiters touching, or a delimiter at the very end. A small private helper, toField, cuts a field out of target and returns null when the length is zero. I use it both for fields closed by a delimiter and for the tail after the last one, so the null rule lives in one place.

The null and empty cases have to line up with today. A null target still skips everything and returns an empty array. For an empty target the old loop never ran and the method added the null word, giving a single null element even when delim was null. I keep that by doing all the work under a target.Length > 0 check, so an empty target again yields one null entry with no exception.

For a non-empty target with a null delim, the old code threw a NullReferenceException at delim.Length inside the try. It logged that and returned a single null. The new code reads delim.Length as its first step inside the same guarded block, so the same exception is raised in the same method, logged the same way, and the result is still one null field. When delimLength is zero, the whole target becomes the only field. That is the one intended change in behaviour, and it replaces a hang.

Overlaps and truncated delimiters also have to match. Take "a:::b" with "::". Today the match at index 1 pushes "a" and skips to index 3, where the slice ":b" does not match, so the last field is ":b". The new scan finds index 1, pushes "a", moves start to 3, finds no further "::" from there, and takes ":b" as the tail. The result is ["a", ":b"] either way. With "a:" and "::", the old code's final slice is a single ":" that cannot equal "::", so the result is ["a:"]. IndexOf finds nothing at all, so the tail is "a:" and the result is again ["a:"]. With "a::", both versions give ["a", null]: the new scan moves start to 3, equal to the length, so the tail is a zero-length field and comes back as null.

The known caller splits "a::bc::d" on "::" and expects ["a", "bc", "d"]. Under the present code the matches at 1 and 5 push "a" and "bc", and the tail "d" is added after the loop. Under the new code IndexOf returns 1, then 5, then -1 from start 7, with the same three fields. For "ab" with "", the present code spins forever. The new code sees delimLength of zero and returns ["ab"].

The exception path changes slightly in what it keeps. Before, a failure mid-loop left a partially built word, which the trailing Add then included. Now word stays null until the scan finishes, so after a logged failure the fields already found are kept and a null closes the list. In practice the only remaining failure inside the scan is the null delim, and there the list is empty anyway, so the result matches. I update the comment after the catch so it no longer talks about a partial word. I also update the doc comment and the file header to describe the empty-delimiter rule and the ordinal, non-overlapping scan.

Tests should pin the null conventions first: leading, doubled and trailing delimiters each producing a null entry, an empty target giving [null], a null target giving an empty array, and a null delim giving [null]. They should also pin the boundary behaviours, "a:::b" and "a:" with "::", and the new empty-delimiter result for a non-empty target. A case with a long field and no delimiter is worth having as well, so that the linear scan stays linear.

@@ -1,5 +1,6 @@
 /*
- * String helpers: an MD5 hex digest, a delimiter split that keeps empty fields, and symmetric
+ * String helpers: an MD5 hex digest, a single-pass ordinal delimiter split that keeps empty
+ * fields, and symmetric
  * Triple DES encryption and decryption that exchange Base64 text. Split, Encrypt and Decrypt catch
  * their own exceptions and log them to RegistryValues.LogFilePath. Md5Hash lets exceptions
  * propagate.
@@ -47,45 +48,50 @@
         /// Splits target on every occurrence of delim and keeps empty fields as null entries, not
         /// "". For example, "a,,b" with "," gives ["a", null, "b"] and "a," gives ["a", null]. A
         /// null target gives an empty array; an empty target gives a one-element array holding
-        /// null.
+        /// null. An empty delim never matches, so a non-empty target comes back whole as a single
+        /// field. Matching is ordinal and scans left to right without overlap, so "a:::b" with
+        /// "::" gives ["a", ":b"], and a trailing piece shorter than delim stays part of the last
+        /// field.
         /// </summary>
         public static string[] Split(string target, string delim)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             if (target != null)
             {
-                string tempLetter = null;
-                int index = 0;
+                // Holds the field after the last delimiter; it stays null until the scan finishes.
                 string word = null;
                 try
                 {
-                    for (int ii = 0; ii < target.Length; ii++)
+                    if (target.Length > 0)
                     {
-                        index = ii;
-                        if (target.Length <= index)
+                        // Reading delim.Length here keeps a null delim failing inside the try, so
+                        // it is logged and the result is a single null field.
+                        int delimLength = delim.Length;
+                        if (delimLength == 0)
                         {
-                            index = target.Length;
-                        }
-                        // Takes up to delim.Length characters from the current position. Near the
-                        // end the slice is shorter than delim, so it cannot match and the
-                        // characters are kept as text.
-                        tempLetter = target.Substring(index, Math.Min(delim.Length, target.Length - index));
-                        if (!tempLetter.Equals(delim))
-                        {
-                            // word starts as null, and null + char yields the character as a
-                            // string, so the first letter begins a new word.
-                            word += target[index];
+                            // An empty delimiter has no width, so it can never separate two
+                            // fields; the whole target is the only field.
+                            word = target;
                         }
                         else
                         {
-                            // A null word is added when two delimiters touch or one starts the
-                            // string, which is why empty fields come back as null.
-                            list.Add(word);
-                            word = null;
-                            // Skips the rest of a multi-character delimiter; the loop's own
-                            // increment adds the last step. With "a::b" and "::", the match at
-                            // index 1 moves ii to 2, then the loop moves it to 3, landing on "b".
-                            ii += delim.Length - 1;
+                            int start = 0;
+                            // Ordinal search compares character for character, independent of
+                            // the current culture.
+                            int found = target.IndexOf(delim, start, StringComparison.Ordinal);
+                            while (found >= 0)
+                            {
+                                // A zero-length field, from two delimiters touching or one
+                                // starting the string, is added as null.
+                                list.Add(toField(target, start, found - start));
+                                // Continues after the whole delimiter, so matches never overlap.
+                                // With "a::b" and "::", the match at 1 moves start to 3, on "b".
+                                start = found + delimLength;
+                                found = target.IndexOf(delim, start, StringComparison.Ordinal);
+                            }
+                            // Whatever follows the last match, including a piece shorter than
+                            // delim, is the final field; nothing at all after it gives null.
+                            word = toField(target, start, target.Length - start);
                         }
                     }
                 }
@@ -94,8 +100,8 @@
                     Logger.LogExceptionBadMsg(RegistryValues.LogFilePath,
                      "StringTools.cs", "Split", "Source = " + ex.TargetSite + " Message = " + ex.Message);
                 }
-                // Adds the text after the last delimiter. This also runs after a logged exception,
-                // so a partial word is still returned.
+                // Adds the text after the last delimiter. After a logged exception the fields
+                // found so far are kept and word is still null, so a null closes the list.
                 list.Add(word);
             }
             return convertArrylistToStringArray(list);
@@ -110,6 +116,17 @@
                 myArray[ii] = (String)list[ii];
             }
             return myArray;
+        }
+
+        // helper method for 'split': cuts one field out of target and turns an empty field into
+        // null, so empty fields keep coming back as null entries.
+        private static string toField(string target, int start, int length)
+        {
+            if (length == 0)
+            {
+                return null;
+            }
+            return target.Substring(start, length);
         }
 
         /// <summary>
